Level 2's whole timeline lives in one long SetUp method. Each wave's spawn code sits inline between bare cursor bumps, and the same spawn-then-set-velocity block is copied into almost every lambda. Because of this it is hard to see where one wave ends and the next pause begins, and hard to retune or reorder a wave without upsetting the frames of everything after it. SetUp should read as a short timeline of waves and pauses, with each wave described and defined in its own place. Every enemy must still spawn at exactly the same frame, position and velocity as today.

SetUp keeps a local cursor t and walks it forward while queuing spawn lambdas through AddLambda. Wave code and pacing are mixed together. Wave 1 advances the cursor by 20 per spawn inside its loop, and then a bare `t += 180` serves as the pause before wave 2. Wave 2 advances by 10 per pair, then `t += 780`. Wave 4 bumps by 100 before its first spawn and by 10 after it. Wave 5 advances 40 per spawn, and then come `t += 410`, `t += 400` and `t += 2300` for the mission and the boss. Nothing in the code separates a wave's own spacing from the gap the level designer put between waves. The only overview is the comment listing the resulting cursor values.

The spawn code repeats itself as well. Nearly every lambda in waves 1, 2, 4 and 5 follows the same three steps: `hub.Spawn(prefab, position)`, then `GetComponent<CustomPhysics>()`, then `Velocity.Set(x, y, z)`. Wave 2 does this twice per lambda, in both branches. The numbers that matter, such as the spawn positions and the velocities, end up buried in boilerplate. That makes these lines the hardest part of the method to scan.

I want SetUp to be the timeline and nothing else. It starts the cursor at 60 and hands it to one scheduling method per wave. It adds each inter-wave pause itself and logs the two milestone frames. Each wave method takes the frame it starts at, queues its spawns from there, and returns the cursor after its last spawn interval. That is exactly the value t holds today when each loop finishes. With this split, the pause constants 180, 780, 100, 10, 410 and 2300 all sit in one place. A wave's internal spacing stays with the wave.

I could restructure in another direction: move the pauses into the wave methods, or turn the cursor into a field that each method mutates. Putting the pauses inside the waves would mix pacing back into wave code, which is the thing I am trying to untangle. A mutable field would hide the data flow that the current local variable makes explicit. Passing t in and returning it keeps the cursor local and keeps every frame computable by reading SetUp alone.

Wave 4 is the odd one. Its four spawns are at t, t + 200, t + 400 and t + 600, yet the cursor moves only 10 frames afterwards, so wave 5 overlaps it. That overlap is a timeline decision, not a property of wave 4. So the wave 4 method returns nothing. SetUp does the `t += 100` before it and the `t += 10` after it. The existing comment about the overlap moves into SetUp next to that bump unchanged, since it stays true. The mission works the same way in spirit. It queues the mission object at the frame it is given and the ring of mission enemies 400 frames later, and it returns the frame of the ring. SetUp then adds the 2300 to reach the boss. The boss method returns nothing, since nothing follows it.

For the repetition, I want a small private helper that spawns a prefab at a position and sets its velocity through `GetComponent<CustomPhysics>().Velocity.Set(vx, vy, vz)`. I deliberately keep the `Set` call instead of assigning a new Vector3. Wave 3 already assigns `physics.Velocity` directly, so Velocity is probably a writable field. Still, calling `Set` exactly as the waves do today means behaviour cannot change, whatever Velocity turns out to be. The helper returns nothing because no caller uses the spawned object after setting its velocity. Wave 3 is the exception: it assigns both velocity and acceleration from a direction computed at spawn time. Its body stays as it is, just moved into its own method.

Wave 4's two reusable lambdas stay as `new Lambda(...)` values, each added to the queue twice. Only their bodies shrink to a helper call. The boss lambda still subscribes `OnBossDefeated` inside the spawn lambda, so the hook still attaches only when the boss actually appears. `OnBossDefeated` and `OnDestroy` are untouched.

Closures need a check, since the lambdas move into new methods. In the current code, none of the lambda bodies reads t or the loop variable i; t is only the second argument of AddLambda. In the new methods, t is a parameter that is read when AddLambda is called, not inside the lambda body. So no lambda captures a value that changes later, and each still fires at the frame it is queued for.

Now to confirm the frames are identical. Start from 60 in both versions. Wave 1 queues 20 spawns at 60, 80, up to 440 and returns 460. Adding 180 gives 640. Wave 2 queues 26 pairs from 640 to 890 and returns 900. Adding 780 gives 1680. Wave 3 queues 50 spawns from 1680 to 2170 and returns 2180. Adding 100 gives 2280, where wave 4 puts Wave4Enemy1 at 2280 and 2680 and Wave4Enemy2 at 2480 and 2880. Adding 10 gives 2290. Wave 5 queues 10 left spawns from 2290 to 2650 and 10 right spawns from 2690 to 3050, and returns 3090. Adding 410 gives 3500, which is logged as the mission start. The mission object spawns at 3500 and the ring at 3900, so 3900 comes back. Adding 2300 gives 6200, which is logged as the boss start. Every value matches the cursor comment, so that comment can stay exactly as written.

For a single lambda, take the first odd iteration of wave 1 at frame 80. Today it spawns Wave1Enemy at (15, 0, 11) and calls `Velocity.Set(-0.2f, 0f, 0f)` on its CustomPhysics. Afterwards the same lambda calls the helper with that prefab, that position and those three components, and the helper performs the same two calls. For a wave 2 pair at frame 650 (i = 1), the enemies at (-14.5, 0, 10) and (14.5, 0, 11.5) still get velocities 0.1 and -0.1 on x, in the same spawn order.

The log messages keep their text and their order relative to the scheduling. The mission message is printed before the mission is queued, and the boss message before the boss is queued, as they are now. AddLambda only enqueues work, so nothing in between produces output.

Nothing public changes. All prefab fields keep their names and their public visibility. The level setup code configures them by name, and a scene test reads `Wave4Enemy1` from a Level2 instance, so both keep working. The new methods are private by default and `SetUp` keeps its override signature. The header comment at the top of the class describes SetUp as queuing everything with t as a running cursor, so it needs to say that SetUp now holds the timeline and passes the cursor through one method per wave.

A test should pin the schedule rather than the structure. It would check that the milestone logs still report frames 3500 and 6200. It would check that spawns happen at the frames listed above. The simplest points are a Wave1Enemy appearing on frame 60 with velocity (0.2, 0, 0), and Wave4Enemy2 appearing on frames 2480 and 2880. It would also check that twelve mission enemies appear at 3900 on difficulty 1 and six on difficulty 0, so the ring logic is confirmed to have survived the move.

@@ -1,7 +1,10 @@
 /*
- * Schedules all of level 2 in SetUp by queuing spawn lambdas at absolute frame numbers through
- * AddLambda, with t as a running frame cursor. Enemy waves arrive in turn, then the mission object
- * and a ring of mission enemies, then the boss. Spawning the boss also hooks the boss-defeated
+ * Schedules all of level 2 by queuing spawn lambdas at absolute frame numbers through AddLambda.
+ * SetUp holds the timeline: it keeps t as a running frame cursor, hands it to one scheduling
+ * method per wave and adds the pauses between them. Each scheduling method queues its spawns from
+ * the frame it is given and returns the cursor after its last spawn interval. Enemy waves arrive
+ * in turn, then the mission object and a ring of mission enemies, then the boss. Spawning the
+ * boss also hooks the boss-defeated
  * event, whose handler queues the level-complete event after the level manager's wait time. The
  * hook is removed on defeat or on destruction.
  */
@@ -24,68 +27,79 @@
     {
         // Cursor values: wave 1 starts at frame 60, wave 2 at 640, wave 3 at 1680, wave 4 at 2280,
         // wave 5 at 2290, the mission at 3500, its enemies at 3900 and the boss at 6200.
-        int t = 0;
-        t += 60;
-
-        // wave 1
+        int t = 60;
+        t = ScheduleWave1(t);
+        t += 180;
+        t = ScheduleWave2(t);
+        t += 780;
+        t = ScheduleWave3(t);
+        t += 100;
+        ScheduleWave4(t);
+        // The cursor advances only 10 frames past wave 4's first spawn, so wave 5 runs alongside
+        // wave 4's later spawns.
+        t += 10;
+        t = ScheduleWave5(t);
+        t += 410;
+
+        Debug.Log("Mission of level 2 starts at frame " + t);
+        t = ScheduleMission(t);
+        t += 2300;
+
+        Debug.Log("Boss battle of level 2 starts at frame " + t);
+        ScheduleBoss(t);
+    }
+
+    // Wave 1: 20 enemies, one every 20 frames, alternating between the left and right edges.
+    int ScheduleWave1(int t)
+    {
         for (int i = 0; i < 20; ++i)
+        {
+            if (i % 2 == 0)
+            {
+                AddLambda(() => SpawnMoving(Wave1Enemy, new Vector3(-15f, 0f, 8f), 0.2f, 0f, 0f), t);
+            }
+            else
+            {
+                AddLambda(() => SpawnMoving(Wave1Enemy, new Vector3(15f, 0f, 11f), -0.2f, 0f, 0f), t);
+            }
+            t += 20;
+        }
+
+        return t;
+    }
+
+    // Wave 2: 26 pairs of enemies, one pair every 10 frames, each pair entering from both side
+    // edges at once, with the z offsets alternating between pairs.
+    int ScheduleWave2(int t)
+    {
+        for (int i = 0; i < 26; ++i)
         {
             if (i % 2 == 0)
             {
                 AddLambda(() =>
                 {
-                    var enemy = hub.Spawn(Wave1Enemy, new Vector3(-15f, 0f, 8f));
-                    var physics = enemy.GetComponent<CustomPhysics>();
-                    physics.Velocity.Set(0.2f, 0f, 0f);
+                    SpawnMoving(Wave2Enemy, new Vector3(-15f, 0f, 7f), 0.1f, 0f, 0f);
+                    SpawnMoving(Wave2Enemy, new Vector3(14f, 0f, 8.5f), -0.1f, 0f, 0f);
                 }, t);
             }
             else
             {
                 AddLambda(() =>
                 {
-                    var enemy = hub.Spawn(Wave1Enemy, new Vector3(15f, 0f, 11f));
-                    var physics = enemy.GetComponent<CustomPhysics>();
-                    physics.Velocity.Set(-0.2f, 0f, 0f);
+                    SpawnMoving(Wave2Enemy, new Vector3(-14.5f, 0f, 10f), 0.1f, 0f, 0f);
+                    SpawnMoving(Wave2Enemy, new Vector3(14.5f, 0f, 11.5f), -0.1f, 0f, 0f);
                 }, t);
             }
-            t += 20;
-        }
-
-        t += 180;
-
-        // wave 2
-        for (int i = 0; i < 26; ++i)
-        {
-            if (i % 2 == 0)
-            {
-                AddLambda(() =>
-                {
-                    var enemy = hub.Spawn(Wave2Enemy, new Vector3(-15f, 0f, 7f));
-                    var physics = enemy.GetComponent<CustomPhysics>();
-                    physics.Velocity.Set(0.1f, 0f, 0f);
-                    enemy = hub.Spawn(Wave2Enemy, new Vector3(14f, 0f, 8.5f));
-                    physics = enemy.GetComponent<CustomPhysics>();
-                    physics.Velocity.Set(-0.1f, 0f, 0f);
-                }, t);
-            }
-            else
-            {
-                AddLambda(() =>
-                {
-                    var enemy = hub.Spawn(Wave2Enemy, new Vector3(-14.5f, 0f, 10f));
-                    var physics = enemy.GetComponent<CustomPhysics>();
-                    physics.Velocity.Set(0.1f, 0f, 0f);
-                    enemy = hub.Spawn(Wave2Enemy, new Vector3(14.5f, 0f, 11.5f));
-                    physics = enemy.GetComponent<CustomPhysics>();
-                    physics.Velocity.Set(-0.1f, 0f, 0f);
-                }, t);
-            }
             t += 10;
         }
 
-        t += 780;
-
-        // wave 3
+        return t;
+    }
+
+    // Wave 3: 50 enemies, one every 10 frames, from random points at z = 20, aimed at the
+    // player's position at spawn time and decelerating.
+    int ScheduleWave3(int t)
+    {
         for (int i = 0; i < 50; ++i)
         {
             AddLambda(() =>
@@ -100,55 +114,44 @@
             t += 10;
         }
 
-        // wave 4
-        var wave4Lambda1 = new Lambda(() =>
-        {
-            var enemy = hub.Spawn(Wave4Enemy1, new Vector3(-5f, 0f, 20f));
-            enemy.GetComponent<CustomPhysics>().Velocity.Set(0f, 0f, -0.05f);
-        });
-        t += 100;
+        return t;
+    }
+
+    // Wave 4: four slow enemies at z = 20, 200 frames apart from the given frame, alternating
+    // between Wave4Enemy1 on the left and Wave4Enemy2 on the right. Wave 4 does not move the
+    // cursor; SetUp decides how far wave 5 overlaps it.
+    void ScheduleWave4(int t)
+    {
+        var wave4Lambda1 = new Lambda(() => SpawnMoving(Wave4Enemy1, new Vector3(-5f, 0f, 20f), 0f, 0f, -0.05f));
         AddLambda(wave4Lambda1, t);
         AddLambda(wave4Lambda1, t + 400);
 
-        var wave4Lambda2 = new Lambda(() =>
-        {
-            var enemy = hub.Spawn(Wave4Enemy2, new Vector3(5f, 0f, 20f));
-            enemy.GetComponent<CustomPhysics>().Velocity.Set(0f, 0f, -0.05f);
-        });
+        var wave4Lambda2 = new Lambda(() => SpawnMoving(Wave4Enemy2, new Vector3(5f, 0f, 20f), 0f, 0f, -0.05f));
         AddLambda(wave4Lambda2, t + 200);
         AddLambda(wave4Lambda2, t + 600);
-
-        // The cursor advances only 10 frames past wave 4's first spawn, so wave 5 runs alongside
-        // wave 4's later spawns.
-        t += 10;
-
-        // wave 5
+    }
+
+    // Wave 5: 10 enemies from x = -15, then 10 from x = 15, one every 40 frames.
+    int ScheduleWave5(int t)
+    {
         for (int i = 0; i < 10; ++i)
         {
-            AddLambda(() =>
-            {
-                var position = new Vector3(-15f, 0f, 0f);
-                var enemy = hub.Spawn(Wave3Enemy, position);
-                enemy.GetComponent<CustomPhysics>().Velocity.Set(0.1f, 0f, 0.05f);
-            }, t);
+            AddLambda(() => SpawnMoving(Wave3Enemy, new Vector3(-15f, 0f, 0f), 0.1f, 0f, 0.05f), t);
             t += 40;
         }
         for (int i = 0; i < 10; ++i)
         {
-            AddLambda(() =>
-            {
-                var position = new Vector3(15f, 0f, 0f);
-                var enemy = hub.Spawn(Wave3Enemy, position);
-                enemy.GetComponent<CustomPhysics>().Velocity.Set(-0.1f, 0f, 0.05f);
-            }, t);
+            AddLambda(() => SpawnMoving(Wave3Enemy, new Vector3(15f, 0f, 0f), -0.1f, 0f, 0.05f), t);
             t += 40;
         }
 
-        t += 410;
-
-        Debug.Log("Mission of level 2 starts at frame " + t);
-
-        // mission
+        return t;
+    }
+
+    // Mission: the mission object at the given frame, then 400 frames later a ring of mission
+    // enemies. Returns the frame of the ring.
+    int ScheduleMission(int t)
+    {
         AddLambda(() =>
         {
             hub.Spawn(MissionObject, Vector3.zero);
@@ -169,11 +172,12 @@
             }
         }, t);
 
-        t += 2300;
-
-        Debug.Log("Boss battle of level 2 starts at frame " + t);
-
-        // boss
+        return t;
+    }
+
+    // Boss: spawns the boss at the given frame and hooks the boss-defeated event.
+    void ScheduleBoss(int t)
+    {
         AddLambda(() =>
         {
             hub.Spawn(Boss, new Vector3(0f, 0f, 20f));
@@ -183,6 +187,13 @@
         }, t);
     }
 
+    // Spawns prefab at position and sets the spawned object's velocity.
+    void SpawnMoving(GameObject prefab, Vector3 position, float vx, float vy, float vz)
+    {
+        var enemy = hub.Spawn(prefab, position);
+        enemy.GetComponent<CustomPhysics>().Velocity.Set(vx, vy, vz);
+    }
+
     void OnBossDefeated(int score)
     {
         // Unsubscribing first stops a repeated event from queuing the level-complete call twice.
